The handling of a virtual node's reference set is spread across the class. The copy constructor, the stream constructor and Save each build, read or write references inline. The stored layout is a count followed by one name per reference. Its reading half sits in a constructor and its writing half sits far below in Save, with only comments asking that they "stay in step". That makes the format easy to break when one side changes. Please gather this into one place without changing the binary format or what any constructor produces.

Today three different members deal with the same private dictionary, `_references`, and each does it inline. The copy constructor tests `node is IVirtualCategory`, casts, and wraps the source's `References` in a new `CategoryDictionary`. The stream constructor opens a `BinaryReader` and reads an `Int32` count. When the count is positive, it allocates a dictionary with that capacity and reads one string per entry, turning each into a `NamedNode` with invariant culture and an empty caption. `Save` calls the base, opens a `BinaryWriter`, writes `_references.Count`, then writes every key of the dictionary as a string.

The real weakness is that the persisted format is split across two members that sit far apart in the file. The reader lives in the last of the constructors and the writer lives at the bottom in `Save`. The only thing tying them together is a comment in `Save` saying the two "must stay in step". Anyone who touches one side has to go and find the other. The copy path has the same kind of scatter: the rule that only a virtual source contributes references is written as control flow inside a constructor and not as a named step.

I want three small private static helpers sitting next to each other, right after the `References` property. `CopyReferences` takes an `ICategory` and returns the reference set for a copy. `ReadReferences` takes the stream and returns the loaded set. `WriteReferences` takes the stream and a dictionary and writes the count and names. The constructors and `Save` then shrink to a single assignment or call each. With the read and write halves adjacent, the "stay in step" warning can sit on the helpers and describe both of them at once.

I consider keeping everything inline and only moving comments around, but that does not remove the distance between the reader and the writer. I also consider a single instance method that either loads or saves depending on a flag. That mixes two opposite operations behind one signature and reads worse than a matched pair. Making the helpers static keeps them honest: they touch only what they are given, so the constructors can call them without worrying about partially built state.

For the copy path, `node as IVirtualCategory` with a null test replaces the `is` check followed by a cast. It does one type test instead of two and leaves a single variable to use. The helper returns a fresh empty `CategoryDictionary` for a plain category. The constructor now always assigns `_references`, whereas today it only assigns when the source is virtual and otherwise keeps the dictionary from the field initializer. Both cases end in an empty `CategoryDictionary` created with the parameterless constructor, so the result is the same. The field initializer stays, because the parameterless and language/caption constructors still rely on it.

The null guard in the copy constructor still runs before `CopyReferences`, so the helper never sees a null `node`. The `ArgumentNullException("node")` is thrown exactly as before, after the base constructor has run, which is unchanged.

For reading, the rule that a count of zero or less means no references is kept exactly. The helper reads the count. If it is not positive, it returns an empty dictionary; otherwise it builds one with that capacity and fills it. Negative counts therefore still do not throw and still yield an empty set. The per-entry shape stays byte-for-byte the same: one `ReadString` per reference, wrapped as a `NamedNode` with `CultureInfo.InvariantCulture`, `String.Empty` as caption and the string as name. The comment explaining that loaded references identify their target only by name moves with the loop.

For writing, the helper writes `references.Count` and then each key from `references.Keys`, the same two steps `Save` performs now. `Save` passes `_references` explicitly. I keep the same habit of creating a `BinaryReader` or `BinaryWriter` over the caller's stream without disposing it. Disposing either would close the underlying stream, which the caller and the base class still need. I also add no flush, since the current code does not flush.

Here is an example. Take a stream whose reference section holds the count 2 followed by the strings "alpha" and "beta". Under the present lines, the stream constructor builds a dictionary of capacity 2 holding two `NamedNode`s named "alpha" and "beta". Under the new lines, `ReadReferences` returns exactly that dictionary and the constructor stores it. Saving such a node writes 2 and then the dictionary's keys, both before and after. That presumably means the two names, given that the loaded entries are keyed by name. With a count of 0, both versions end with an empty dictionary and read nothing further from the stream.

A second example: copying from a plain `NamedNode` that does not implement `IVirtualCategory`. Today the copy constructor skips the `if` block and `_references` remains the initializer's empty dictionary. With the helper, `CopyReferences` returns a new empty dictionary, which is assigned. The observable `References` collection is empty either way. Copying from another `VirtualNode` with three references gives a new dictionary built from those three in both versions.

The subclasses that derive from `VirtualNode` override `Save` and call `base.Save(stream)`, and they also override both `AddChildAsCopy` methods. None of the protected or public surface changes: `References`, `IsVirtual`, the constructors, the two `AddChildAsCopy` overrides and `Save` keep their signatures. The helpers are private, so nothing outside the class can come to depend on them. The order in which bytes are consumed and produced is unchanged, so the subclasses, which probably append their own data after the base's, still find their fields at the same offsets.

The comment on the stream overload of `AddChildAsCopy` still says children read from a stream match the layout written by `Save`. That remains true, because `Save` still produces that layout through the helper, so it needs no change. The comment inside `Save` about staying in step moves onto the helpers, where it describes both halves together.

A test should pin down the round trip. Build a `VirtualNode`, add references, save it to a `MemoryStream`, rewind, load it with the stream constructor, and compare the reference names. It should also write a raw count of 0, and separately a negative count, after a saved base part. Loading those should give an empty reference set and leave the stream positioned right after the count. For the copy path, a test should check that copying from a plain category gives an empty `References` and copying from a virtual one gives the same count as the source.

This is purely structural. No public member, stored byte, exception or default changes. The gain is that the reference format now lives in one pair of adjacent helpers, so the next change to it touches one spot instead of two members at opposite ends of the class.

@@ -39,13 +39,7 @@
             {
                 throw new ArgumentNullException("node");
             }
-            // References are copied only from a virtual source. A plain category gives an empty
-            // reference set.
-            if (node is IVirtualCategory)
-            {
-                IVirtualCategory virtualSource = (IVirtualCategory)node;
-                _references = new CategoryDictionary(virtualSource.References);
-            }
+            _references = CopyReferences(node);
         }
         
         /// <summary>
@@ -73,21 +67,7 @@
         /// <param name="stream">Stream from that the data will be loaded.</param>
         public VirtualNode(Stream stream) : base(stream)
         {
-            BinaryReader reader = new BinaryReader(stream);
-            // A count of 0 or less leaves the empty dictionary from the field initializer.
-            int count = reader.ReadInt32();
-            if (count > 0)
-            {
-                _references = new CategoryDictionary(count);
-                for (int i = 0; i < count; i++)
-                {
-                    string refName = reader.ReadString();
-                    // Loaded references carry only their name, with invariant culture and an empty
-                    // caption. They identify their target by name rather than holding the full
-                    // category.
-                    _references.Add(new NamedNode(CultureInfo.InvariantCulture, String.Empty, refName));
-                }
-            }
+            _references = ReadReferences(stream);
         }
 
         /// <summary>
@@ -96,6 +76,65 @@
         public ICollection<ICategory> References
         {
             get { return _references; }
+        }
+
+        /// <summary>
+        /// Builds the reference set for a copy of the given category. References are copied only
+        /// from a virtual source. A plain category gives an empty reference set.
+        /// </summary>
+        /// <param name="node">Source category; must not be null.</param>
+        /// <returns>New reference set for the copy.</returns>
+        private static CategoryDictionary CopyReferences(ICategory node)
+        {
+            IVirtualCategory virtualSource = node as IVirtualCategory;
+            if (virtualSource == null)
+            {
+                return new CategoryDictionary();
+            }
+            return new CategoryDictionary(virtualSource.References);
+        }
+
+        /// <summary>
+        /// Reads the reference set from a binary stream. The layout is the count followed by one
+        /// string per reference name, as written by WriteReferences; the two must stay in step.
+        /// </summary>
+        /// <param name="stream">Stream from that the references will be loaded.</param>
+        /// <returns>Loaded reference set.</returns>
+        private static CategoryDictionary ReadReferences(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            int count = reader.ReadInt32();
+            // A count of 0 or less gives an empty reference set.
+            if (count <= 0)
+            {
+                return new CategoryDictionary();
+            }
+            CategoryDictionary references = new CategoryDictionary(count);
+            for (int i = 0; i < count; i++)
+            {
+                string refName = reader.ReadString();
+                // Loaded references carry only their name, with invariant culture and an empty
+                // caption. They identify their target by name rather than holding the full
+                // category.
+                references.Add(new NamedNode(CultureInfo.InvariantCulture, String.Empty, refName));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Writes the reference set to a binary stream. The layout is the count followed by one
+        /// string per key, as read back by ReadReferences; the two must stay in step.
+        /// </summary>
+        /// <param name="stream">Stream to which the references will be saved.</param>
+        /// <param name="references">Reference set to be saved.</param>
+        private static void WriteReferences(Stream stream, CategoryDictionary references)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(references.Count);
+            foreach (string key in references.Keys)
+            {
+                writer.Write(key);
+            }
         }
 
         /// <summary>
@@ -131,14 +170,7 @@
         public override void Save(Stream stream)
         {
             base.Save(stream);
-            BinaryWriter writer = new BinaryWriter(stream);
-            // The layout is the count followed by one string per key. The stream constructor reads
-            // each string back as a reference name, so the two must stay in step.
-            writer.Write(_references.Count);
-            foreach (string key in _references.Keys)
-            {
-                writer.Write(key);
-            }
+            WriteReferences(stream, _references);
         }
     }
 }
